GetLeftStr and GetRightStr always cut at the first occurrence of the key. Callers that need the part before or after the last separator, such as a file name after the final "\" or a value after the last "=", have to write their own search. An option to cut at the last occurrence is wanted.

Both key-based cutters call s.IndexOf(key) and cut at that position. GetLeftStr returns what precedes the first match, and GetRightStr returns what follows it. With key "=", the string "k=v=w" gives "k" on the left and "v=w" on the right. Nothing in the class can split at the final separator. Splitting a path into folder and file name, or taking the last field of a delimited value, means each caller repeats a LastIndexOf search and its own not-found handling.

I want to add an optional bool fromLast parameter, defaulting to false, to both string-key overloads. Existing calls such as GetRightStr(ipsafe, "zxrdsoft,") or GetLeftStr(tag, "|") keep compiling and behave exactly as before. GetRightStrDel calls GetRightStr(s, key) with two arguments, so it is unaffected. I prefer a flag to separate GetLeftLastStr and GetRightLastStr methods because the not-found rules stay in one place. They remain "whole string" on the left and "" on the right. The int overloads do not conflict, because a string key never binds to them.

Both methods need the same search, so I want one small private FindKey(s, key, fromLast). The empty key needs care. LastIndexOf("") does not return the same position on every runtime, so the helper treats an empty key searched from the end as found at s.Length. That gives the whole string on the left and "" on the right, mirroring the first-match results of "" and the whole string. A null key still throws, as it does today, though with the flag set it throws from key.Length rather than from IndexOf.

With the new lines, "k=v=w" with key "=" and fromLast gives "k=v" on the left and "w" on the right. Without the flag it still gives "k" and "v=w". A key that does not occur still gives the whole string or "". The comments that describe the examples need updating to cover both modes. Tests should pin down those four results, the not-found case with the flag set, and the empty-key case in both modes.

@@ -78,13 +78,23 @@
 
         #region 截取
         /// <summary>
-        /// key左边的字符串，没有key时返回全部
-        /// </summary>
-        public static string GetLeftStr(string s, string key)
-        {
-            s = s ?? "";
-            // With key "=", "k=v=w" gives "k"; an empty key is found at index 0 and gives "".
-            int i = s.IndexOf(key);
+        /// 查找key的位置：fromLast为true时找最后一个
+        /// </summary>
+        private static int FindKey(string s, string key, bool fromLast)
+        {
+            if (!fromLast) return s.IndexOf(key);
+            // An empty key searched from the end counts as found at the very end of s.
+            return key.Length == 0 ? s.Length : s.LastIndexOf(key);
+        }
+        /// <summary>
+        /// key左边的字符串，没有key时返回全部；fromLast为true时以最后一个key为界
+        /// </summary>
+        public static string GetLeftStr(string s, string key, bool fromLast = false)
+        {
+            s = s ?? "";
+            // With key "=", "k=v=w" gives "k", or "k=v" when fromLast is set; an empty key gives ""
+            // from the front and the whole string from the end.
+            int i = FindKey(s, key, fromLast);
             return i < 0 ? s : s.Substring(0, i);
         }
         public static string GetLeftStr(string s, int n)
@@ -94,12 +104,13 @@
         /// <summary>
         /// key右边的字符串，没有key时返回""
         /// </summary>
-        public static string GetRightStr(string s, string key)
-        {
-            s = s ?? "";
-            int i = s.IndexOf(key);
-            // The cut starts after the first match, so "k=v=w" gives "v=w"; an empty key returns
-            // the whole string.
+        public static string GetRightStr(string s, string key, bool fromLast = false)
+        {
+            s = s ?? "";
+            int i = FindKey(s, key, fromLast);
+            // The cut starts after the first match, or after the last one when fromLast is set, so
+            // "k=v=w" gives "v=w" or "w"; an empty key returns the whole string from the front and
+            // "" from the end.
             return i < 0 ? "" : s.Substring(i + key.Length);
         }
         public static string GetRightStr(string s, int n)
